The hidden-process rules treat liveness inconsistently. The lower-confidence mismatch between EnumProcesses and Toolhelp ignores the supplied alive confirmation, so a process that merely exited between the two views is reported as hidden. The critical finding states the process is still alive even when no confirmation was supplied. Both rules should honour the confirmation when there is one, and both finding texts should claim liveness only if it was checked. The critical text must stay as is when confirmation is supplied.

The rule pack takes an optional aliveConfirm callback, and its documentation ties that callback to the critical rule alone. The critical rule passes it on as its confirm argument. The rule that compares ProcessView.EnumProcesses with ProcessView.Toolhelp passes a literal null, so whatever the caller supplies never reaches it. Two process views are hardly ever captured at the same instant, and a short-lived process present in the first and gone by the second looks exactly like a hidden one. That is the case the confirmation exists to weed out, and it applies here just as much.

The second half of the problem is the wording. The critical description is a fixed string saying the PID "is still alive". With a callback, that is backed by a check. The parameter defaults to null, though, and null disables confirmation, so the same sentence then asserts something nobody has verified. Someone triaging the finding would reasonably skip their own liveness check because the text says it is done.

Take evidence "pid:1234" that EnumProcesses lists and Toolhelp does not, with a callback returning false because the process has exited. Today the mismatch rule gets null and reports it; afterwards it gets the callback and should drop it, as the critical rule does. Now take Rules() with no argument and a kernel-only PID. Today the text reads "includes this PID, it is still alive, but the user-mode process enumeration does not list it"; afterwards the middle clause becomes "not confirmed to be still alive". With a callback the critical text comes out the same, character for character.

I considered simply deleting the liveness claim from the critical description, but that throws away useful information in the confirmed case. Dropping the critical rule entirely when there is no callback would be worse, since a caller without a prober would lose a kernel-backed signal. Choosing the clause by whether a callback exists keeps the detection and makes the sentence honest. Both process rules need the same choice, so it belongs in one small private helper instead of two copies of the condition. The mismatch text gains the clause too, so the two findings read alike.

Some things remain as they are. A process that starts after the Toolhelp snapshot but before the other enumeration is alive, so the confirmation will not remove it; the mismatch rule's low confidence still suits that. I also rely on the EnumProcesses evidence naming its PID in the form the callback understands. The documentation gives "pid:1234" as one accepted form, and the items probably follow it because the views have to be matched against each other, but that should be checked where the evidence is collected. The parameter documentation has to change as well, since it would otherwise still describe a single rule.

Callers need no change, because the signature is the same. The tests build the pack with a callback, in one place one that always returns true, and there the mismatch rule should keep reporting the same items with only its text differing. New tests should pin three things: an EnumProcesses-only PID is silent when the callback returns false, it is reported when the callback returns true, and without a callback both process rules still report while neither description says the process is still alive.

@@ -9,11 +9,20 @@
 /// </summary>
 public static class RootkitRulePack
 {
+    /// <summary>
+    /// The clause of a process finding that states whether the process is still alive. Only a
+    /// supplied confirmation can back that claim, so without one the finding says it is unconfirmed.
+    /// </summary>
+    private static string LivenessClause(Func<EvidenceItem, bool>? aliveConfirm) =>
+        aliveConfirm is null ? "not confirmed to be still alive" : "it is still alive";
+
     /// <param name="aliveConfirm">
-    /// Active cross-view confirmation for the hidden-process critical rule: returns true when an
+    /// Active cross-view confirmation for both hidden-process rules: returns true when an
     /// evidence item names a numeric PID (e.g. "pid:1234" or "\Device\HarddiskVolume3\msf-shell.exe:pid:1234")
     /// AND PidProber.IsAlive confirms that PID is live and attached to the named image. Injected so the
-    /// rule pack stays testable without importing PidProber into Core. Null disables confirmation.
+    /// rule pack stays testable without importing PidProber into Core. Null disables confirmation:
+    /// both rules then report without a liveness check, and their descriptions say that the process
+    /// was not confirmed to be still alive.
     /// </param>
     public static IReadOnlyList<IDetectionRule> Rules(Func<EvidenceItem, bool>? aliveConfirm = null) => new IDetectionRule[]
     {
@@ -24,13 +33,16 @@
             confidence: DetectionConfidence.High,
             presentKind: "ProcessView.Kernel",
             missingKind: "ProcessView.Toolhelp",
-            description: "the kernel's callback-tracked live process set includes this PID, it is still " +
-                         "alive, but the user-mode process enumeration does not list it — a strong " +
+            description: "the kernel's callback-tracked live process set includes this PID, " +
+                         LivenessClause(aliveConfirm) +
+                         ", but the user-mode process enumeration does not list it — a strong " +
                          "hidden-process indicator",
             confirm: aliveConfirm),
 
         // Same check but against the user-mode documented API (EnumProcesses) rather than the
         // kernel view: a lower-confidence signal that holds even without the driver loaded.
+        // The two views are separate snapshots, so a process that exits between them looks just
+        // like a hidden one; the same liveness confirmation as above weeds those out.
         new CrossViewDiscrepancyRule(
             ruleId: "rootkit.process.usermode-view-mismatch",
             category: "Rootkit.HiddenProcess",
@@ -38,8 +50,10 @@
             confidence: DetectionConfidence.Low,
             presentKind: "ProcessView.EnumProcesses",
             missingKind: "ProcessView.Toolhelp",
-            description: "a documented process enumeration lists it but the Toolhelp snapshot does not",
-            confirm: null),
+            description: "a documented process enumeration lists it, " +
+                         LivenessClause(aliveConfirm) +
+                         ", but the Toolhelp snapshot does not list it",
+            confirm: aliveConfirm),
 
         // MAY-BE-BENIGN: registered per-user service templates commonly appear here with no
         // corresponding SCM-visible instance; treat as an investigation lead, not proof.
